Querying module parameters through the native entry point does redundant work on every call: the input base list is zeroed and then fully overwritten, and some buffer bookkeeping achieves nothing. With large module lists this is wasted time. Make the call cheaper, with identical results for native callers.

ABI_GetModuleParameters needs two managed arrays because the IDebugSymbols method takes arrays, so the allocations themselves have to stay. What can go is the work around them. Bases comes from AllocateContainerForManagedElements, which hands back a zeroed array, and the next statement overwrites all Count elements from native memory. At the top of the try, DestParams is taken from Params while Params is still null, so the Clear runs on an empty span. The copy back builds the same span over __Params_native twice, once for its reference and once for its length.

I allocate Bases with GC.AllocateUninitializedArray and copy into it immediately, so no one can observe the unwritten contents. Params is different and stays zeroed: the callee may return a failure without filling it, and the copy back runs whatever HRESULT comes back, so skipping the zeroing there could send stray managed memory to the native caller. Renting from a pool is also tempting, but a rented array can be longer than Count, and an implementation may look at the length or keep the reference. For the copy back, GetUnmanagedValuesDestination gives a writable span directly, and the two length locals then have no purpose because both only ever hold Count.

With Count = 300, Bases is 2400 bytes: today those are cleared and then written, afterwards they are only written. With Count = 3 the callee gets the same three longs either way, and I expect little gain on that array, since the runtime normally zeroes small arrays regardless; only the span work shrinks.

The edge cases must hold. A null __Bases_native gives a null Bases today, so the allocation sits behind a null check. A null __Params_native still gives a null Params and an empty copy. Params is still allocated before Bases, and a negative Count should still surface as an overflow HRESULT from the array allocation. A test should pin down the values the callee receives, null for each pointer, Count = 0, a count in the hundreds, and a callee that fails without writing, where the native buffer must end up zeroed.

@@ -134,31 +134,26 @@
 		long[] Bases = default;
 		DEBUG_MODULE_PARAMETERS[] Params = default;
 		HRESULT __GeneratedStatement_0 = HRESULT.S_OK;
-		int __bases_native_Length = default;
-		Unsafe.SkipInit(out __bases_native_Length);
-		int __params_native_Length = default;
-		Unsafe.SkipInit(out __params_native_Length);
-
-		try
-		{
-			System.Span<DEBUG_MODULE_PARAMETERS> DestParams = System.Runtime.InteropServices.Marshalling.ArrayMarshaller<DEBUG_MODULE_PARAMETERS, DEBUG_MODULE_PARAMETERS>.GetManagedValuesDestination(Params);
-			DestParams.Clear();
+
+		try
+		{
 			// Params is created with Count default elements; the native buffer's prior contents
 			// are never read, so the callee cannot see them.
-			__params_native_Length = Count;
-			Params = System.Runtime.InteropServices.Marshalling.ArrayMarshaller<DEBUG_MODULE_PARAMETERS, DEBUG_MODULE_PARAMETERS>.AllocateContainerForManagedElements(__Params_native, __params_native_Length);
-			__bases_native_Length = Count;
-			Bases = System.Runtime.InteropServices.Marshalling.ArrayMarshaller<long, long>.AllocateContainerForManagedElements(__Bases_native, __bases_native_Length);
+			Params = System.Runtime.InteropServices.Marshalling.ArrayMarshaller<DEBUG_MODULE_PARAMETERS, DEBUG_MODULE_PARAMETERS>.AllocateContainerForManagedElements(__Params_native, Count);
 			// Bases is an input: its Count values are copied from native memory into the managed
-			// array before the callee runs.
-			System.Runtime.InteropServices.Marshalling.ArrayMarshaller<long, long>.GetUnmanagedValuesSource(__Bases_native, __bases_native_Length).CopyTo(System.Runtime.InteropServices.Marshalling.ArrayMarshaller<long, long>.GetManagedValuesDestination(Bases));
+			// array before the callee runs. The copy writes every element, so the array need not
+			// be zeroed first. A null pointer leaves Bases null.
+			if (__Bases_native != null)
+			{
+				Bases = System.GC.AllocateUninitializedArray<long>(Count);
+				new System.ReadOnlySpan<long>(__Bases_native, Count).CopyTo(Bases);
+			}
 			__GeneratedStatement_0 = ComInterfaceDispatch.GetInstance<IDebugSymbols>(__this_native).GetModuleParameters(Count, Bases, Start, Params);
 			// Reached only if the callee returned without throwing, and whatever HRESULT it
 			// returned; if anything threw, the native Params buffer is left untouched.
-			DestParams = System.Runtime.InteropServices.Marshalling.ArrayMarshaller<DEBUG_MODULE_PARAMETERS, DEBUG_MODULE_PARAMETERS>.GetManagedValuesDestination(Params);
 			// Copies all Count elements back over the caller's buffer, so that buffer must hold at
 			// least Count entries.
-			DestParams.CopyTo(MemoryMarshal.CreateSpan(ref MemoryMarshal.GetReference(System.Runtime.InteropServices.Marshalling.ArrayMarshaller<DEBUG_MODULE_PARAMETERS, DEBUG_MODULE_PARAMETERS>.GetUnmanagedValuesSource(__Params_native, __params_native_Length)), System.Runtime.InteropServices.Marshalling.ArrayMarshaller<DEBUG_MODULE_PARAMETERS, DEBUG_MODULE_PARAMETERS>.GetUnmanagedValuesSource(__Params_native, __params_native_Length).Length));
+			System.Runtime.InteropServices.Marshalling.ArrayMarshaller<DEBUG_MODULE_PARAMETERS, DEBUG_MODULE_PARAMETERS>.GetManagedValuesDestination(Params).CopyTo(System.Runtime.InteropServices.Marshalling.ArrayMarshaller<DEBUG_MODULE_PARAMETERS, DEBUG_MODULE_PARAMETERS>.GetUnmanagedValuesDestination(__Params_native, Count));
 		}
 		catch (Exception __exception)
 		{
